Cash rounding can turn a small sale into a free one. When the total is positive but too small to reach the first multiple of the configured step, the amount due in cash comes back as zero and the whole price is booked as a rounding adjustment. This happens in both the nearest and the down mode. Rounding should only smooth a total, never cancel it. Such a total should be charged as it stands, with no adjustment, in either mode. Every total that already rounds to at least one step must keep its present result.

Compute divides the amount by the normalized step, takes the floor in Down mode or the nearest whole number in Nearest mode, and multiplies back. That is sound for ordinary totals, but nothing looks at the result before it is returned. When the quotient collapses to zero, the product is zero too, and the method returns it as a legitimate rounded amount, with the full price as a negative adjustment. The checkout passes TotalTTC straight in and takes both values back, so a sale with a real price probably ends up with nothing to collect in cash.

Two inputs show it. With an amount of 10, a step of 25 and Nearest, the quotient is 0.4, it rounds to 0, and the method returns (0, -10). With 24, a step of 25 and Down, the quotient is 0.96, the floor is 0, and the result is (0, -24). Down is the worse case, because every positive amount under one full step is lost, whereas Nearest loses only those under half a step. After the change these inputs give (10, 0) and (24, 0).

I considered lifting such amounts to one step instead, so that the cash due stays a multiple of the step. That breaks the meaning of Down, which should never ask for more than the total: 24 would become 25. In Nearest it is hard to defend as well, since a total of 3 with a step of 25 would be charged at 25, with an adjustment of +22. Leaving the amount alone favours neither side, and it fits a method whose summary already speaks of values it never modifies. The price is that the cash due may not be a multiple of the step for these very small totals, which I accept.

The next question is where to test for the case. I could compare the amount with the step up front, using a full step for Down and half a step for Nearest, but that would restate the midpoint rule in a second place and invite the two to drift apart. It is safer to do the rounding first and look at what comes out. For a positive amount, a result that is not above zero can only mean that the first multiple was not reached, whichever mode is active. One condition therefore covers both modes and all the steps.

To keep that condition readable I move the arithmetic into a small private method, RoundToStep, which returns the plain multiple and may return zero. Compute then holds the policy and the helper holds the calculation. The mode still goes through NormalizeMode before the choice is made, so its case-insensitive handling is unaffected, and the midpoint still rounds away from zero. The public signature of Compute keeps its default mode and its tuple, so the checkout call needs no adaptation.

The boundaries deserve care. In Nearest with a step of 25, 12.5 gives exactly 0.5, which rounds away from zero to 1, so it still becomes 25 with +12.5. An amount of 13 gives 0.52 and still becomes 25 with +12. Only below 12.5 does the new rule apply. In Down, 25 gives exactly one step and stays 25 with no adjustment, while anything positive below it is now returned as it is. Larger totals such as 1 237 in Down still give 1 225 and -12.

Tests should pin both sides of each threshold: 12 and 12.5 in Nearest, 24 and 25 in Down, with the adjustment checked along with the amount. A broader check over small positive amounts for steps 5, 25 and 50 could assert that the amount due is always above zero and that the amount plus the adjustment equals it. I also state the rule in the summaries of the two mode constants and of Compute, because whoever picks a step for a shop needs to know that very small totals escape rounding.

@@ -9,7 +9,13 @@
         /// Zero means no rounding; any other value is mapped to zero by NormalizeStep.
         /// </summary>
         public static readonly int[] SupportedSteps = { 0, 5, 25, 50 };
+        /// <summary>
+        /// Multiple du pas le plus proche ; un montant inférieur à un demi-pas reste inchangé.
+        /// </summary>
         public const string ModeNearest = "Nearest";
+        /// <summary>
+        /// Multiple du pas immédiatement inférieur ; un montant inférieur à un pas reste inchangé.
+        /// </summary>
         public const string ModeDown = "Down";
 
         public static int NormalizeStep(int step)
@@ -28,6 +34,8 @@
         /// Calcule le montant arrondi en espèces.
         /// Ne modifie jamais une valeur non renseignée ou nulle : l'appelant doit
         /// n'invoquer cette méthode que pour un montant saisi explicitement.
+        /// Un montant positif n'est jamais ramené à zéro : s'il est trop petit pour
+        /// atteindre le premier multiple du pas, il est renvoyé tel quel, sans ajustement.
         /// </summary>
         public static (decimal amount, decimal adjustment) Compute(decimal amount, int step, string mode = ModeNearest)
         {
@@ -41,9 +49,15 @@
 
             // Down: 1 237 with step 25 gives 1 225 and an adjustment of -12. Nearest: 1 237.5 with
             // step 25 gives 49.5, rounded away from zero to 50, so 1 250 and +12.5.
-            var rounded = string.Equals(NormalizeMode(mode), ModeDown, StringComparison.OrdinalIgnoreCase)
-                ? Math.Floor(amount / normalizedStep) * normalizedStep
-                : Math.Round(amount / normalizedStep, MidpointRounding.AwayFromZero) * normalizedStep;
+            var rounded = RoundToStep(amount, normalizedStep, NormalizeMode(mode) == ModeDown);
+
+            // Below the first multiple the result is zero, which would make the sale free: 10 with
+            // step 25 is charged as 10. Raising it to one step would overcharge, above all in Down mode.
+            if (rounded <= 0m)
+            {
+                return (amount, 0m);
+            }
+
             return (rounded, rounded - amount);
         }
 
@@ -59,5 +73,18 @@
             // FormatAmount never receives a negative value.
             return (adjustment > 0m ? "+ " : "- ") + AppConfig.FormatAmount(Math.Abs(adjustment));
         }
+
+        /// <summary>
+        /// Multiple du pas correspondant au montant. Le résultat vaut zéro quand le premier
+        /// multiple n'est pas atteint : c'est à l'appelant de traiter ce cas.
+        /// </summary>
+        private static decimal RoundToStep(decimal amount, int step, bool roundDown)
+        {
+            var stepCount = amount / step;
+            var wholeSteps = roundDown
+                ? Math.Floor(stepCount)
+                : Math.Round(stepCount, MidpointRounding.AwayFromZero);
+            return wholeSteps * step;
+        }
     }
 }
